The first case test spells every step out inline. The three fields are typed in two separate times. The combo click and the pick by value appear twice, and so does the long three-way assertion. The comment explaining the user-like switch sits above only the first of the two switches. This makes the test harder to read and easy to get wrong: a new field or a third case means touching several near-identical spots, and it is easy to miss one. I'd like the test to read as plain steps (enter, add, switch, check) with the same checks as today.

The test AddedCaseIsSelectedAndEachCaseKeepsItsOwnNoteDoseAndPassTwoPh looks up the combo, the note box, the dose box and the second pass pH control. It then repeats three patterns by hand. Values go into note.Text, dose.Text and pass2pH.Value once for case 1 and once for case 2. A switch is written as Call(form, "cboCaseCount_Click", null, EventArgs.Empty) followed by cases.SelectedValue = n, twice. Each switch is followed by an Assert.Equal of a fresh object array against an array built from the three controls.

The duplication has a real cost here. The comment "As the user does: clicking the combo keeps the shown case, then another is picked" explains the switch, but it sits above only the first switch. The second switch silently depends on the same reasoning. If someone later adds a field to the test, such as another dosing value, they have to remember two entry sites and two assertion arrays, and keep the arrays in matching order. If one array is updated and the other is not, the test still compiles. A forgotten entry line would then show up as a confusing failure on the wrong case rather than as an obvious omission.

I want three small named steps. One enters the note, dose and pH into the shown case. One switches to a case by number in the user-like way. One asserts the shown case holds a given note, dose and pH. The test body then reads: enter, add case, check the combo, enter, switch to 1, check, switch to 2, check. That is exactly the story the header comment tells.

A natural alternative is private methods on the class. But I do not know the exact parameter types of Field and Call, nor what OpenMain returns beyond its being disposable and usable with them. Writing a helper signature would mean guessing a type such as Form or object. A wrong guess would either fail to compile or quietly narrow what the helpers accept. Local functions avoid that entirely. They capture form, cases, note, dose and pass2pH with whatever types var inferred, so every call goes through the same Call and Field overloads as today. The second test only performs one add and one click, with the data corruption after them, so sharing helpers with it would buy nothing. It stays as it is.

Behaviour must not change in any observable way. The entry step assigns the same three properties in the same order: note, then dose, then pH. The NumericUpDown's events therefore fire in the same sequence as before. The switch step makes the same Call with null and EventArgs.Empty before setting SelectedValue, so the form still stores the shown case on the click before the selection loads the other one. The assertion step builds the expected array as noteText, doseText and pH boxed as object. For "first", "5.5" and 6.2m that is the same array the inline literal produced. The actual array is still note.Text, dose.Text and pass2pH.Value, so xUnit compares element by element exactly as before. A decimal 6.2 read back from the control still equals 6.2m, since decimal equality ignores scale.

Concretely, with the current lines, case 1 is filled with "first", "5.5" and 6.2m, and btn_CasePlus_Click is invoked. The count must be 2 and the combo text "(2/2) Case2". Case 2 then gets "second", "7.5" and 8.1m. Clicking and setting SelectedValue to 1 must show "first", "5.5", 6.2m, and switching to 2 must show "second", "7.5", 8.1m. Under the new lines the same calls happen with the same values. The assertions are the same two three-element comparisons plus the unchanged count and text checks, so nothing is loosened.

The comments need care. The line about case 1's values being set before btn_CasePlus_Click and case 2's after it stays true and stays where it is. The two comments about clicking the combo and switching by value move onto the switch step, where they now describe every switch rather than only the first. The entry and assertion steps each get a one-line comment in the file's existing style.

Edge cases are few. The local functions are declared inside the using block, so form is still in scope and not yet disposed whenever they run. The step names must not shadow anything. The parameters get distinct names (noteText, doseText, pH, caseNumber) so they do not clash with the captured note, dose and cases variables.

What the test pins down stays the same: the new case is selected on creation, shown by "(2/2)". Each case's note, dosing rate and second pass pH survive a round trip through switching. The click-then-select sequence is the path under test. With the steps named, adding a third case or a fourth field later becomes a one-line addition per step rather than a scattered copy.

@@ -27,28 +27,42 @@
                 var dose = Field<TextBox>(form, "txtChemicalDosingrate");
                 var pass2pH = Field<NumericUpDown>(form, "num2ndAdjustedpH");
 
+                // Types a note, dosing rate and second pass pH into the shown case.
+                void Enter(string noteText, string doseText, decimal pH)
+                {
+                    note.Text = noteText;
+                    dose.Text = doseText;
+                    pass2pH.Value = pH;
+                }
+
+                // As the user does: clicking the combo keeps the shown case, then another is picked.
+                // Cases are switched by value, with 1 and 2 standing for the two cases.
+                void SwitchTo(int caseNumber)
+                {
+                    Call(form, "cboCaseCount_Click", null, EventArgs.Empty);
+                    cases.SelectedValue = caseNumber;
+                }
+
+                // Checks that the shown case holds exactly the given note, dosing rate and pH.
+                void AssertShown(string noteText, string doseText, decimal pH)
+                {
+                    Assert.Equal(new object[] { noteText, doseText, pH }, new object[] { note.Text, dose.Text, pass2pH.Value });
+                }
+
                 // Case 1's values are set before btn_CasePlus_Click and case 2's after it, so each
                 // case holds its own values for the switches below to bring back.
-                note.Text = "first";
-                dose.Text = "5.5";
-                pass2pH.Value = 6.2m;
+                Enter("first", "5.5", 6.2m);
                 Call(form, "btn_CasePlus_Click", null, EventArgs.Empty);
                 Assert.Equal(2, cases.Items.Count);
                 // The combo text shows the position and the count, so "(2/2)" proves the new case
                 // became the selected one.
                 Assert.Equal("(2/2) Case2", cases.Text);
-                note.Text = "second";
-                dose.Text = "7.5";
-                pass2pH.Value = 8.1m;
+                Enter("second", "7.5", 8.1m);
 
-                // As the user does: clicking the combo keeps the shown case, then another is picked.
-                Call(form, "cboCaseCount_Click", null, EventArgs.Empty);
-                // Cases are switched by value, with 1 and 2 standing for the two cases.
-                cases.SelectedValue = 1;
-                Assert.Equal(new object[] { "first", "5.5", 6.2m }, new object[] { note.Text, dose.Text, pass2pH.Value });
-                Call(form, "cboCaseCount_Click", null, EventArgs.Empty);
-                cases.SelectedValue = 2;
-                Assert.Equal(new object[] { "second", "7.5", 8.1m }, new object[] { note.Text, dose.Text, pass2pH.Value });
+                SwitchTo(1);
+                AssertShown("first", "5.5", 6.2m);
+                SwitchTo(2);
+                AssertShown("second", "7.5", 8.1m);
             }
         }
 
